An image file directory holds the tags for image size, tile size and strip height, but it cannot say how the picture is cut up. Anyone who wants to know whether an image is tiled or stored in strips must probe single tags, and asking for an absent one throws. Please let the directory report its layout: tiles or strips, the size of one block, how many lie across and down, how many are needed in total, and whether enough offsets are present. Directories that load today must keep loading, with unusable layouts reported as unknown.

The directory stores its tags in a dictionary and hands them out one at a time. GetTag goes through the indexer, so a tag that is not stored ends in KeyNotFoundException. That is fine for a caller who knows that the tag must be there, and the metadata class already reads IMAGELENGTH and GROUP4OPTIONS in that way. It suits the question of layout badly, because there the absence of a tag is itself the answer: a picture without tile dimensions is stored in strips.

The offsets show the second half of the gap. The strip check and the tile check both refuse a count below one, and both look at the type when there is exactly one offset. Neither compares the count with what the picture needs. A tiled image that needs twelve tiles and lists nine offsets passes this check, and nothing on the object lets a reader notice the shortfall before it asks for the tenth tile.

The place for the answer is already there. The constructor calls checkContent after validateSpecifisTags, and checkContent has an empty body. By then all entries are stored, so a calculation that needs several tags can look them up whatever their order in the file. I work out the layout once at that point and keep it in fields, which leaves the accessors trivial.

I considered putting the arithmetic into the individual tag checks. Those run while the dictionary is being walked and each receives one tag, so a tile width would have to wait for the image width, or the reverse. Collecting half-finished values across several checks is harder to follow than one method that reads what it needs at the end.

I use the word block for a tile or a strip, so that a reader can loop over either in the same way. An image counts as tiled when both TILEWIDTH and TILELENGTH are stored, since one side alone does not describe a tile. In every other case it is treated as strips: the block is as wide as the image and as high as ROWSPERSTRIP says.

Take an image 1000 pixels wide and 700 high with tiles of 256 by 256. Today the directory gives back those four numbers on request and no more. With the new code BlocksAcross is 1255 / 256, which is 4, BlocksDown is 955 / 256, which is 3, and BlockCount is 12. If TILEOFFSETS holds nine values, HasAllBlockOffsets is false; with twelve it is true.

Now take the same image in strips of 64 rows. Today asking GetTag for TILEWIDTH throws KeyNotFoundException. With the new code IsTiled is false, BlockWidth is 1000, BlocksAcross is 1 and BlocksDown is 763 / 64, which is 11. Ten full strips cover 640 rows and the last one holds only 60, so the comment on BlockHeight has to say that the final strip may be shorter than the reported height.

ROWSPERSTRIP needs some care. When it is absent the whole image is one strip, so the image length is the natural fallback. The format also allows the largest unsigned 32-bit number to mean no limit. Depending on how the tag class holds a long value, that probably arrives either as a very large number or as -1. I therefore treat a negative value, or one above the image length, as the full length. A zero is different: it has no sensible reading, so it leaves the layout unknown.

Planar storage changes the total but not the grid. When PLANARCONFIG is 2, every sample has its own set of blocks, so the count is multiplied by SAMPLESPERPIXEL. The tiled example with three samples then needs 36 blocks while still being 4 across and 3 down. If either tag is missing I fall back to 1, which is the default that the format gives for both.

The main constraint is that loading must not become stricter. A missing image width, a tile width of zero or a sample count of zero in planar storage could tempt me to throw, but checkContent runs inside the constructor, so a new exception there would reject files that open today. Instead the method returns early and all sizes and counts stay 0. BlockCount being 0 is the sign that the layout is unknown, and HasAllBlockOffsets is false in that case. IsTiled is set before the early return, so it still reports what the tags say.

Dividing by a zero tile width would also throw, which is one more reason for testing the values before the division. The multiplication has its own trap, since a huge image with tiny tiles could exceed even a 64-bit number. I compare the blocks across with int.MaxValue divided by the rows of blocks and the planes before I multiply. With 2000000000 by 2000000000 pixels and tiles of one pixel the bound is 1, so the layout is left unknown. An offset table of that size would be of no practical use anyway.

Reading a value goes through a small private helper that returns a default when the tag is not stored, and otherwise converts the first element of TagData. Callers already read single numbers from TagData[0], so this relies on nothing new. It does rely on the earlier validation having settled that these tags hold one integer each, and I state that at the constructor call, because swapping the two calls would break the assumption.

HasAllBlockOffsets accepts more offsets than needed. Surplus entries do not stop anyone from reading the picture, while too few do. It looks at TILEOFFSETS for tiles and at STRIPOFFSETS for strips, and a missing table gives false. It judges only the number of entries, not whether they point inside the file. The existing checks for at least one offset stay as they are, with a comment that says where the full number is compared.

Tests should pin the 4 by 3 tiled case, with twelve offsets and again with nine, and the 64-row strip case with its 11 strips. A directory without ROWSPERSTRIP should give one strip, planar storage with three samples should triple the count, and a tile width of 0 should load without an exception and report a BlockCount of 0. Existing assertions on GetTag and NextTableOffset should hold unchanged, because the new members only read what has been stored.

@@ -5,6 +5,8 @@
  * the stored tags by id. Those checks throw InvalidFileStructureException or
  * UnsupportedTypeException when a tag's count or data type does not fit. The checks run only after
  * every tag is stored, because the photometric step looks up a second tag in the same dictionary.
+ * Last, it works out whether the image is stored in tiles or strips and how many of them it needs.
+ * A directory that does not allow this is still accepted; its layout is then reported as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 		/// NextTableOffset.
 		/// </summary>
 		private long _nextTablePtr;
+		/// <summary>
+		/// Value of PLANARCONFIG when each sample is stored in blocks of its own.
+		/// </summary>
+		private const long PlanarSeparate = 2;
+		/// <summary>
+		/// Set by checkContent, even if the rest of the layout stays unknown.
+		/// </summary>
+		private bool _isTiled;
+		// Set together by checkContent; all of them stay 0 when the layout is unknown.
+		private long _blockWidth;
+		private long _blockHeight;
+		private long _blocksAcross;
+		private long _blocksDown;
+		private long _blockCount;
 		#region _ Object Management _ 
 		/// <summary>
 		/// Only sets up the tag dictionary; instances are built through the TiffReader constructor,
@@ -64,7 +80,8 @@
 			// The offset of the next directory follows the last entry.
 			tiffReader.BaseStream.Seek(entries + numTags * 12, SeekOrigin.Begin);
 			_nextTablePtr = tiffReader.ReadInt32();
-			// Must follow loading of all entries; checkContent has an empty body.
+			// Must follow loading of all entries. checkContent relies on the validation before it:
+			// the size and layout tags it reads hold exactly one integer each.
 			validateSpecifisTags();
 			checkContent();
 		}
@@ -77,6 +94,64 @@
 		public TagBase GetTag(TagType tId)
 		{
 			return _tags[tId];
+		}
+		/// <summary>
+		/// True when both tile dimensions are stored; otherwise the image is treated as strips.
+		/// </summary>
+		public bool IsTiled
+		{
+			get { return _isTiled; }
+		}
+		/// <summary>
+		/// Width in pixels of one tile, or of the image when it is stored in strips; 0 if unknown.
+		/// </summary>
+		public long BlockWidth
+		{
+			get { return _blockWidth; }
+		}
+		/// <summary>
+		/// Height in pixels of one tile or strip; 0 if unknown. The last strip may be shorter.
+		/// </summary>
+		public long BlockHeight
+		{
+			get { return _blockHeight; }
+		}
+		/// <summary>
+		/// Number of blocks side by side, always 1 for strips; 0 if unknown.
+		/// </summary>
+		public long BlocksAcross
+		{
+			get { return _blocksAcross; }
+		}
+		/// <summary>
+		/// Number of blocks from top to bottom within one plane; 0 if unknown.
+		/// </summary>
+		public long BlocksDown
+		{
+			get { return _blocksDown; }
+		}
+		/// <summary>
+		/// Number of blocks the whole image needs, counting every plane when the samples are
+		/// stored separately; 0 if the layout is unknown.
+		/// </summary>
+		public long BlockCount
+		{
+			get { return _blockCount; }
+		}
+		/// <summary>
+		/// True when the layout is known and there is at least one offset for each block. Only the
+		/// number of offsets is compared, not where they point.
+		/// </summary>
+		public bool HasAllBlockOffsets
+		{
+			get
+			{
+				TagBase offsets;
+				if(_blockCount < 1 || !_tags.TryGetValue(_isTiled ? TagType.TILEOFFSETS : TagType.STRIPOFFSETS, out offsets)) {
+					return false;
+				}
+				return offsets.Count >= _blockCount;
+			}
 		}
 		/// <summary>
 		/// Dispatches on each stored tag's id. Ids without a case, and ids listed with an empty
@@ -204,8 +279,60 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Works out the block layout. Values that make no sense leave it unknown instead of
+		/// throwing, so that the single tags remain readable.
+		/// </summary>
 		private void checkContent()
 		{
+			long width = getSingleValue(TagType.IMAGEWIDTH, 0);
+			long length = getSingleValue(TagType.IMAGELENGTH, 0);
+			long planes = 1;
+			if(getSingleValue(TagType.PLANARCONFIG, 1) == PlanarSeparate) {
+				planes = getSingleValue(TagType.SAMPLESPERPIXEL, 1);
+			}
+
+			long blockWidth = width;
+			long blockHeight;
+			_isTiled = _tags.ContainsKey(TagType.TILEWIDTH) && _tags.ContainsKey(TagType.TILELENGTH);
+			if(_isTiled) {
+				blockWidth = getSingleValue(TagType.TILEWIDTH, 0);
+				blockHeight = getSingleValue(TagType.TILELENGTH, 0);
+			} else {
+				blockHeight = getSingleValue(TagType.ROWSPERSTRIP, length);
+				// The largest unsigned 32-bit value means "no limit" and may arrive as -1.
+				if(blockHeight < 0 || blockHeight > length) {
+					blockHeight = length;
+				}
+			}
+			if(width < 1 || length < 1 || blockWidth < 1 || blockHeight < 1 || planes < 1) {
+				return;
+			}
+
+			// Blocks at the right and bottom edge count even if the image fills them only partly.
+			long across = (width + blockWidth - 1) / blockWidth;
+			long down = (length + blockHeight - 1) / blockHeight;
+			// Tested by division, because the product itself could overflow.
+			if(across > int.MaxValue / down / planes) {
+				return;
+			}
+			_blockWidth = blockWidth;
+			_blockHeight = blockHeight;
+			_blocksAcross = across;
+			_blocksDown = down;
+			_blockCount = across * down * planes;
+		}
+
+		/// <summary>
+		/// First value of an integer tag, or the default when the tag is not stored.
+		/// </summary>
+		private long getSingleValue(TagType tId, long defaultValue)
+		{
+			TagBase tag;
+			if(!_tags.TryGetValue(tId, out tag)) {
+				return defaultValue;
+			}
+			return Convert.ToInt64(tag.TagData[0]);
 		}
 
 		#region _ Supporting functions _ 
@@ -331,7 +458,7 @@
 		internal void checkStripOffsets(TagBase tag)
 		{
 			// There must be at least one strip offset; when there are several, their type is not
-			// checked here.
+			// checked here. HasAllBlockOffsets tells whether there are enough for the image.
 			if(tag.Count < 1) {
 				throw new InvalidFileStructureException("Need at least one strip offset.");
 			}
@@ -355,7 +482,7 @@
 		internal void checkTileOffsets(TagBase tag)
 		{
 			// Uses the same rules for tiles: at least one offset, and an integer type when there
-			// is only one.
+			// is only one. HasAllBlockOffsets tells whether there are enough for the image.
 			if(tag.Count < 1) {
 				throw new InvalidFileStructureException("Need at least one tile offset for tiled image.");
 			}
